Opening the guild mark popup does more work than its contents need. The setup keeps switching between game objects and their transforms just to find the labels and the mark sprite. It also holds on to objects nobody needs once their components are known, and takes a longer route than necessary to its localized texts and the cost label. All of this lands in the single frame in which the popup appears. Please make opening cheaper, with the same title, message, button texts, cost text and mark sprite as today for both buying and changing a mark.

The work in question happens once per opening, not every frame. GuildMarkPopup adds this component, sets its public fields, and reads m_IsOK later, so the lookup and text setup run anew for each popup. That makes the opening frame the place where the cost shows, and it is the only path here worth trimming. The gain is a modest one: fewer engine calls and fewer short-lived strings, not a different algorithm.

The lookup is the main source of waste. Transform.Find already returns a Transform, yet each result is turned into a GameObject through .gameObject, stored in a field, and then turned back with .transform before the next search. FindGameObjects makes ten Find calls, and around them sit ten .gameObject reads and nine .transform reads on the stored objects. Each of those property reads crosses into the engine and yields something the method had in hand a moment earlier.

The components are then fetched from the stored GameObjects. GetComponent is equally available on a Transform, so the mark sprite and the five labels can come straight from the search result. The fields for the title label object, the sprite object and the other label objects serve only as stepping stones between the search and GetComponent. The two button objects are different: the button wiring most likely takes them as GameObjects, so m_OKBtnObj and m_CancelBtnObj remain fields and keep their type.

I therefore keep four local Transforms: anchorM, popupUI, okBtn and cancelBtn. Everything else is searched from one of these and resolved to its component in the same statement. The ten Find calls stay, with the same path strings relative to the same parents, while the GameObject reads drop to two and the trips back through .transform from a stored object disappear. The fields that are no longer needed go too, so the component does not hold references it never uses.

It is tempting to go further and share the intermediate nodes, resolving ButtonUI once for both buttons and LabelOffset once for the two OK labels. I count that out and it does not pay. It saves two name steps across all the paths but raises the number of Find calls from ten to twelve, and each call has its own overhead. Keeping the full paths also means that a hierarchy with two siblings of the same name resolves exactly as it does now, so there is no need to reason about how Find picks between them.

Another option would be to wire the labels up in the prefab and skip searching altogether. The contents component is attached at run time with AddComponent, though, so there is no serialized instance to carry such references without reworking the owner and the prefab. That is a much larger change than this problem justifies.

SetUIData has a smaller version of the same habit. For Buy or Change it goes through GL.Inst.LocalStringMgr three times for the title, message and OK button, and a fourth time for Cancel. I read the manager once into a local and use that for all four texts. I declare it with var because nothing here depends on its type name. With None, the switch still matches nothing, the three strings stay empty, and only the Cancel text is requested, exactly as at present.

The cost label uses string.Format with "X {0}", which has to parse a format string to do what a plain concatenation does. Take an item cost of 50: GetCountString is called with MAX_ITEM_COST and 50 and probably returns "50". The present line gives "X 50", and "X " plus the same result gives "X 50" as well. If the helper ever returned null, both forms would leave just "X ". The helper and its arguments do not change, so whatever cap it applies still applies.

Failure behaviour deserves a look, since the chains get shorter. If TitleUI/LabelOffset/TitleLabel is missing, Find returns null and today the .gameObject read throws a NullReferenceException; in the new form the GetComponent call on that null throws the same exception. If the node exists but carries no UILabel, the field ends up null in both forms and the trouble appears when its text is assigned. Missing parents such as PopupUI also still fail inside FindGameObjects, so a broken prefab does not become a silent one.

A test should open the popup from its real prefab once as Buy and once as Change, with a cost of 50, and compare the title, message, OK label, count label, Cancel label and sprite name with what they show today. A third pass with None should leave title, message and OK label empty while Cancel keeps its text. Pressing both buttons is worth including, because it proves that the two remaining button objects still reach the wiring. A profiler capture of the opening frame would show whether the saving is noticeable on a device; I make no claim about its size.

@@ -22,17 +22,8 @@
 	public int							m_GuildMarkID;
 	public int							m_ItemCost;
 
-	GameObject	m_AnchorMObj;
-	GameObject	m_TitleLabelObj;
-
-	GameObject	m_PopupUIObj;
-	GameObject	m_GuildMarkSpriteObj;
-	GameObject	m_PopupMsgLabelObj;
 	GameObject	m_OKBtnObj;
-	GameObject	m_OKBtnLabelObj;
-	GameObject	m_OKBtnCountLabelObj;
 	GameObject	m_CancelBtnObj;
-	GameObject	m_CancelBtnLabelObj;
 
 	// Script
 	UILabel		m_TitleLabel;
@@ -65,25 +56,23 @@
 	//=============================================================
 	void	FindGameObjects()
 	{
-		m_AnchorMObj = transform.Find("Anchor_MM/Offset/Anchor_M").gameObject;
-		m_TitleLabelObj = m_AnchorMObj.transform.Find("TitleUI/LabelOffset/TitleLabel").gameObject;
+		// Search from Transform to Transform and take each component straight from the result.
+		// Only the two buttons are kept as GameObjects, for the button wiring.
+		Transform	anchorM = transform.Find("Anchor_MM/Offset/Anchor_M");
+		Transform	popupUI = anchorM.Find("PopupUI");
+		Transform	okBtn = popupUI.Find("ButtonUI/BtnOK");
+		Transform	cancelBtn = popupUI.Find("ButtonUI/BtnCancel");
 
-		m_PopupUIObj = m_AnchorMObj.transform.Find("PopupUI").gameObject;
-		m_GuildMarkSpriteObj = m_PopupUIObj.transform.Find("GuildMarkUI/MarkSprite").gameObject;
-		m_PopupMsgLabelObj = m_PopupUIObj.transform.Find("LabelOffset/MsgLabel").gameObject;
-		m_OKBtnObj = m_PopupUIObj.transform.Find("ButtonUI/BtnOK").gameObject;
-		m_OKBtnLabelObj = m_OKBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-		m_OKBtnCountLabelObj = m_OKBtnObj.transform.Find("LabelOffset/CountLabel").gameObject;
-		m_CancelBtnObj = m_PopupUIObj.transform.Find("ButtonUI/BtnCancel").gameObject;
-		m_CancelBtnLabelObj = m_CancelBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
+		m_OKBtnObj = okBtn.gameObject;
+		m_CancelBtnObj = cancelBtn.gameObject;
 
-		m_TitleLabel = m_TitleLabelObj.GetComponent<UILabel>();
+		m_TitleLabel = anchorM.Find("TitleUI/LabelOffset/TitleLabel").GetComponent<UILabel>();
 
-		m_GuildMarkSprite = m_GuildMarkSpriteObj.GetComponent<UISprite>();
-		m_PopupMsgLabel = m_PopupMsgLabelObj.GetComponent<UILabel>();
-		m_OKBtnLabel = m_OKBtnLabelObj.GetComponent<UILabel>();
-		m_OKBtnCountLabel = m_OKBtnCountLabelObj.GetComponent<UILabel>();
-		m_CancelBtnLabel = m_CancelBtnLabelObj.GetComponent<UILabel>();
+		m_GuildMarkSprite = popupUI.Find("GuildMarkUI/MarkSprite").GetComponent<UISprite>();
+		m_PopupMsgLabel = popupUI.Find("LabelOffset/MsgLabel").GetComponent<UILabel>();
+		m_OKBtnLabel = okBtn.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+		m_OKBtnCountLabel = okBtn.Find("LabelOffset/CountLabel").GetComponent<UILabel>();
+		m_CancelBtnLabel = cancelBtn.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 
 		m_GuildMarkAtlas = GL.Inst.LoadResMgrGuildMarkAtlas();
 
@@ -103,20 +92,21 @@
 		string	title = string.Empty;
 		string	msg = string.Empty;
 		string	btn = string.Empty;
+		var		localStringMgr = GL.Inst.LocalStringMgr;
 
 		// With None, neither case matches and the title, message and button labels stay empty
 		// strings.
 		switch (m_GuildMarkPopupType)
 		{
 		case GuildMarkPopup.GuildMarkPopupType.Buy:
-			title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBuyMarkConfirmTitle);
-			msg = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBuyMarkConfirmMessage);
-			btn = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMarkBuyBtn);
+			title = localStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBuyMarkConfirmTitle);
+			msg = localStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBuyMarkConfirmMessage);
+			btn = localStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMarkBuyBtn);
 			break;
 		case GuildMarkPopup.GuildMarkPopupType.Change:
-			title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildChangeMarkConfirmTitle);
-			msg = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildChangeMarkConfirmMessage);
-			btn = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMarkChangeBtn);
+			title = localStringMgr.GetMessageString(GLEnum.MessageStringType.GuildChangeMarkConfirmTitle);
+			msg = localStringMgr.GetMessageString(GLEnum.MessageStringType.GuildChangeMarkConfirmMessage);
+			btn = localStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMarkChangeBtn);
 			break;
 		}
 
@@ -127,8 +117,8 @@
 		m_OKBtnLabel.text = btn;
 		// The label reads "X " followed by the formatted cost, so a cost of 50 becomes "X " plus
 		// GetCountString's text for 50 under the 999 cap.
-		m_OKBtnCountLabel.text = string.Format("X {0}", StringUtil.GetCountString(MAX_ITEM_COST, m_ItemCost));
-		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
+		m_OKBtnCountLabel.text = "X " + StringUtil.GetCountString(MAX_ITEM_COST, m_ItemCost);
+		m_CancelBtnLabel.text = localStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 	}
 
 	void	OnOKBtnClick()
